The total-login grid on the login bonus panel can stop short of the last reward day. When the master's final day does not fill a whole page of 30 chips and needs more than the minimum 12 pages, the remaining days get no page. With a final day of 400, days 391 to 400 can never be seen, and a player who has earned them is treated as being on day 390. Every day up to the final one should be reachable, and the grid should open on the player's real latest day. Please also bring the grid's scattered page and day arithmetic together so it cannot disagree again.

The total-login view is a fixed grid of 30 chips that is refilled for each page, so everything depends on turning days into pages and pages back into days. At present LoadTotalLogin decides how many pages exist, caps the player's count to what those pages can show, and picks the first page. ChangeMode picks the page again when the tab is opened, and TotalLogin_ChangePage works out the day for each chip. Each of these spells out its own arithmetic.

The fault is in the page count. LoadTotalLogin starts from TOTAL_LOGIN_PAGE_MAX, which is 12, then computes max_data.day / m_Chips.Length and raises MaxPage if that is larger. Both operands are integers, so the quotient drops the partial last page. The choice of page for a given count does the opposite: it divides as floats and rounds up. The two rules disagree exactly when the final day is not a multiple of 30.

Take a final day of 400 and a gain count of 400. Today 400 / 30 gives 13, so MaxPage becomes 13 and find_day becomes 390. The count exceeds that and is cut to 390, and the page comes out as 13, covering days 361 to 390. The highlight test looks for day 391, which no page has, so no chip is selected. Days 391 to 400 do not appear anywhere, and TotalLogin_ChangePage clamps to MaxPage, so paging further does not help either.

The cap makes this worse than a missing page. It overwrites m_TotalLoginGainCnt, and that same field later drives the page choice in ChangeMode and the highlight on each chip. A count of 395 therefore behaves just like 390 for as long as the panel lives. The cap is reasonable in itself, because a count beyond the last showable day has no page to open; it is only wrong because the page count it relies on is too small.

The smallest repair is to round up in that one division. I prefer to go a step further, because the mistake exists only through the same conversion being written in different ways in different places. If the number of pages is defined as the page the final day falls on, it uses the very rule that picks the player's page, and the two can no longer drift apart. So GetPageOfDay holds the rounding up, and GetTotalLoginPageCount asks it for the page of the final day.

The reverse conversion gets the same treatment. The last showable day is simply the day on the last chip of the last page, so the cap can ask GetDayOfChip for it instead of multiplying pages by chips separately. TotalLogin_ChangePage uses that same helper for each chip. For page 14 and slot 29 it gives 13 × 30 + 30 = 420, and for page 2 and slot 0 it gives 31, the same value the present formula produces.

Running the first example through the new code, the final day of 400 falls on page 14, since 400 / 30 is a little over 13.3 and rounds up. The larger of 12 and 14 is 14, the cap becomes 420, and the count stays 400. The grid opens on page 14, covering days 391 to 420, and the chip after the latest day, 401, carries the highlight. A count of 395 also opens page 14, with 396 highlighted.

Inputs that work today must not move. A final day of 359 gives 11 under the present division and 12 under the new one, but the minimum is 12 either way. A final day of 390 gives 13 both before and after, because it fills its last page exactly. A master with no final day keeps the 12-page minimum, since GetTotalLoginPageCount returns that value when the lookup yields null. Only a final day above 360 that is not a multiple of 30 sees a difference.

One consequence is that the new last page may hold chips past the final day, up to 29 of them. That is not a new situation: the 12-page minimum already gives a master with a final day of 100 pages that run on to 360, so the day lookup is already asked about days past the end. I considered hiding those chips, but the grid is a fixed set of 30 that is refilled per page, and making its size vary would be a separate behaviour change. I leave it as it is.

The cycle offset belongs to the same day arithmetic, so I move it alongside the others. TotalLogin_ChangePage currently declares first_index_offset, fills it in one of two branches, and then multiplies it by the final day again for every chip. GetCycleDayOffset returns the finished shift in days, and the method asks for it once per page change. The result is the same: with a final day of 400, a raw count of 401 gives 400 / 400 = 1 completed cycle and a shift of 400, while a raw count of 400 gives 399 / 400 = 0 and no shift.

I drop the Mathf.FloorToInt around that division because it does nothing. The integer division has already truncated before the call receives the value. The guard on m_Is2ndCycle stays, so the first cycle returns zero without reaching the division. The shift still applies only to the displayed Day; the highlight test and the master lookup keep using the unshifted day, as they do now.

All four helpers are private, and all but GetCycleDayOffset rely on m_Chips.Length for the page size rather than multiplying columns by lines again. That means they need the chip array to exist, and it does at every point where they are used: LoadTotalLogin calls them only after the grid is laid out, and ChangeMode already depends on the array for its page. Nothing public changes. As far as I know, elsewhere in the program LoginBonus also appears as a menu icon kind and a sound type, and neither depends on this arithmetic.

The comments need care too. The one on the grid constants says that LoadTotalLogin raises the page count, which will no longer be where that happens, so it should point to the new method. The worked example of 400 giving 13 pages describes the fault itself and goes away with the old division. The cap keeps its example of 12 pages and 360 days, which still holds at the minimum.

A test should pin the page count around the page boundaries: a final day of 360 gives 12, 361 gives 13, 390 gives 13, 391 gives 14 and 400 gives 14. It should also check that a count of 400 with a final day of 400 is left uncapped and opens page 14, and that a count of 45 still opens page 2 with day 46 selected. For the cycle shift, raw counts of 400 and 401 against a final day of 400 are the pair worth keeping. On a device I would also page forward to the last page, since the page control should then accept 14; that part still has to be checked there.

@@ -64,7 +64,7 @@
 
     /// <summary>
     /// The chip grid is 6 columns by 5 lines, so each page shows 30 days; 12 pages is the minimum
-    /// page count, raised in LoadTotalLogin when the master's final day needs more.
+    /// page count, raised in GetTotalLoginPageCount when the master's final day needs more.
     /// </summary>
     private readonly int TOTAL_LOGIN_LIST_COLUMN = 6;
     private readonly int TOTAL_LOGIN_LIST_LINE = 5;
@@ -278,36 +278,68 @@
         }
         
         m_Grid.Reposition();
-        m_BarPageCtrl.MaxPage = TOTAL_LOGIN_PAGE_MAX;
-
-        //マスタロード
-        LoginBonussElement max_data = GlobalResources.GLOBAL_RESOURCES.loginBonussData.getFinalDay();
-        if (max_data != null)
-        {
-            // Integer division: a final day of 400 gives 400 / 30 = 13 pages, raising MaxPage from
-            // 12 to 13; a final day of 359 gives 11 and leaves it at 12.
-            int maxPage = max_data.day / m_Chips.Length;
-            if (m_BarPageCtrl.MaxPage < maxPage)
-            {
-                m_BarPageCtrl.MaxPage = maxPage;
-            }
-        }
+        m_BarPageCtrl.MaxPage = GetTotalLoginPageCount();
 
         // Caps the count at the last day any page can show, for example 12 pages × 30 = 360.
-        int find_day = m_BarPageCtrl.MaxPage * m_Chips.Length;
-        if (m_TotalLoginGainCnt > find_day)
-        {
-            m_TotalLoginGainCnt = find_day;
-        }
-
-        // Page of the latest earned day: a count of 45 gives ceil(45 / 30) = 2, while a count of
-        // 30 stays on page 1.
-        int page = Mathf.CeilToInt((float)m_TotalLoginGainCnt / (float)m_Chips.Length);
-        TotalLogin_ChangePage(page);
+        int last_day = GetDayOfChip(m_BarPageCtrl.MaxPage, m_Chips.Length - 1);
+        m_TotalLoginGainCnt = Mathf.Min(m_TotalLoginGainCnt, last_day);
+
+        TotalLogin_ChangePage(GetPageOfDay(m_TotalLoginGainCnt));
 
         // Assigned after the first page is drawn, so later page-control changes redraw through the
         // same method.
         m_BarPageCtrl.UpdateFunc = this.TotalLogin_ChangePage;
+    }
+
+    /// <summary>
+    /// Number of pages the total-login grid offers: the page the master's final day falls on, but
+    /// never fewer than TOTAL_LOGIN_PAGE_MAX. A final day of 400 gives 14 pages, the last one only
+    /// partly used; a final day of 359 stays at 12.
+    /// </summary>
+    private int GetTotalLoginPageCount()
+    {
+        //マスタロード
+        LoginBonussElement max_data = GlobalResources.GLOBAL_RESOURCES.loginBonussData.getFinalDay();
+        if (max_data == null)
+        {
+            return TOTAL_LOGIN_PAGE_MAX;
+        }
+
+        return Mathf.Max(TOTAL_LOGIN_PAGE_MAX, GetPageOfDay(max_data.day));
+    }
+
+    /// <summary>
+    /// Page that shows the given unshifted day, counted from 1: day 45 is on page 2, while day 30
+    /// is still on page 1.
+    /// </summary>
+    private int GetPageOfDay(int day)
+    {
+        return Mathf.CeilToInt((float)day / (float)m_Chips.Length);
+    }
+
+    /// <summary>
+    /// Unshifted day shown by the chip at chip_index (from 0) on the given page (from 1).
+    /// </summary>
+    private int GetDayOfChip(int page, int chip_index)
+    {
+        return (page - 1) * m_Chips.Length + (chip_index + 1);
+    }
+
+    /// <summary>
+    /// Days to add to a displayed day number for the cycles already completed; 0 in the first
+    /// cycle.
+    /// </summary>
+    private int GetCycleDayOffset()
+    {
+        if (!m_Is2ndCycle)
+        {
+            return 0;
+        }
+
+        // Integer division: with a final day of 400, a raw count of 400 gives 399 / 400 = 0 and a
+        // count of 401 gives 1, which shifts displayed days by 400.
+        int finalDay = LoginBonusUtil.GetFinalDay();
+        return (m_RawTotalLoginGainCnt - 1) / finalDay * finalDay;
     }
 
     /// <summary>
@@ -544,8 +576,7 @@
             m_MessageFrameSp.transform.SetLocalScaleY(LOGIN_TOTAL_MESSAGE_BAR_SIZE);
 
             //最終ページから表示
-            int page = Mathf.CeilToInt((float)m_TotalLoginGainCnt / (float)m_Chips.Length);
-            TotalLogin_ChangePage(page);
+            TotalLogin_ChangePage(GetPageOfDay(m_TotalLoginGainCnt));
         }
     }
 
@@ -557,30 +588,17 @@
     private void TotalLogin_ChangePage(int _page)
     {
         _page = Mathf.Clamp(_page, 1, m_BarPageCtrl.MaxPage);
-        int first_index_offset;
-
         m_BarPageCtrl.NowPage = _page;
 
-        if (m_Is2ndCycle)
-        {
-            int finalDay = LoginBonusUtil.GetFinalDay();
-            // This counts the cycles already completed. With a final day of 400, a raw count of
-            // 400 gives 399 / 400 = 0 and a count of 401 gives 1, which shifts displayed days by
-            // 400. The division is integer before FloorToInt sees it.
-            first_index_offset = Mathf.FloorToInt((m_RawTotalLoginGainCnt - 1) / finalDay);
-        }
-        else
-        {
-            first_index_offset = 0;
-        }
+        int cycle_day_offset = GetCycleDayOffset();
         
         for (int i = 0; i < m_Chips.Length; ++i)
         {
 
-            int day = (_page - 1) * m_Chips.Length + (i + 1);
+            int day = GetDayOfChip(_page, i);
             // Only the displayed Day carries the cycle offset; the master lookup and SetBonusInfo
             // below use the unshifted day.
-            m_Chips[i].Day = day + first_index_offset * LoginBonusUtil.GetFinalDay();
+            m_Chips[i].Day = day + cycle_day_offset;
             m_Chips[i].Select_Set(day == m_TotalLoginGainCnt + 1);
 
             LoginBonussElement data = GlobalResources.GLOBAL_RESOURCES.loginBonussData.find(day) ;
